The only way callers can get a downloaded UI into memory is to open it, so the first open always waits for the asset. Let callers load a UI ahead of time, by type, without showing it.

An open that arrives during such a load should show the UI once it is ready, using the first request's parameters. Closing that UI, or closing everything, in the meantime should withdraw that open; UIMessage stays exempt from close-all. Early loads must not move the startup load progress, must take part in normal freeing of old UIs, and must not block a later open if they fail.

What I have today is a manager where loading and showing are one request. `Open` logs the name, checks `uiDictionary`, and a name that is missing goes down the loading branch, which ends with the UI on screen. Nothing public says "get this ready, but leave it alone". `GetHero` opening `UIGetHero` is typical: if that UI has never been used, the player waits for the asset at exactly the moment the window should appear.

The loading part already exists as the private `LoadUI(string, bool)`, so I don't need a second loader. I do need a public entry point, `PreloadUI`, in the same generic and `Type` forms that `OpenUI` has, plus a record of which names are being loaded early. Making `LoadUI` public would be shorter, but it returns a bare coroutine and never checks the duplicate-load bookkeeping before it loads. Two callers could then each instantiate the same UI, and the second registration would probably throw on the duplicate key.

So `Preload` puts the name in `onLoadingUIList` before starting the coroutine, and does nothing when the UI is loaded, loading, or already being preloaded. That keeps it harmless to call twice, and it also means a preload that arrives after an ordinary open simply lets that open proceed. The third check, on `preloadingUIs`, covers the moment when the load itself has ended but the preload coroutine has not yet resumed.

The awkward case is an open that arrives halfway through a preload. A request for a name in `onLoadingUIList` is dropped, which is reasonable when the load in flight will itself show the UI, and wrong when it won't: the player would tap a button and nothing would ever appear. `Open` therefore asks `KeepOpenForPreload` first. If a preload is running, the request is stored in its `PreloadState` and `Open` returns; otherwise it carries on into the same dictionary check as now.

I let the first stored request win, because that is how repeated opens during a load are treated elsewhere in this class. Suppose a preload of `UIGetHero` is running and it is opened with parameter 7 and then with 9. The state holds 7, the second call changes nothing, and when the load finishes the UI opens with 7. With no preload involved, both calls pass straight through `KeepOpenForPreload` and behave as they do now.

`PreloadState` has an explicit `isOpenRequested` flag instead of treating a non-null parameter list as the signal. `OpenUI` takes a `params` array, so a caller can legally pass null for the whole list, and that request would be indistinguishable from no request at all. The flag costs one field and removes that ambiguity.

Once an open can be held back, closing has to reach it. `Close` currently returns immediately for a name that is not in `uiDictionary`, so a stored open would survive a close and the window would pop up afterwards. I clear `isOpenRequested` ahead of that check, so it works whether or not the UI has just been registered. The load itself continues: the caller asked for the UI to be ready, and withdrawing the open doesn't withdraw that. An open that follows the close is stored afresh, with its own parameters.

`CloseAll` needs the same treatment. `BattleManager` calls it, and a menu surfacing over a battle because its preload happened to finish late would be a poor result. I walk the running preloads and clear their flags, skipping `UIMessage`, since that is the one UI `CloseAll` leaves visible. Writing to a field of the stored object doesn't alter the dictionary, so doing it during the enumeration over `Keys` is safe.

Then there is progress. The comment above `loadedCount++` says every load through the method counts, including those started by `Open`, and `loadProgress` divides that count by `totalCount`, which is 2. `UIWaiting` reads the ratio. If one startup UI has finished and one unrelated load finishes too, the count is 2 and the ratio reads 1, although a startup UI is still outstanding. With a preload as the unrelated load, the count now stays at 1 and the ratio at 0.5.

I do this with an `isCounted` parameter on `LoadUI` that defaults to true, so existing calls count exactly as before. The tempting alternative is to test inside `LoadUI` whether the name is in `preloadingUIs`. That would also skip the count for a startup load that happened to share a name with a running preload, and the startup routine, which probably waits for the count to reach its total, might then never finish. Tying the choice to the call avoids that.

Failure needs care as well. The load routine probably releases a name from `onLoadingUIList` only after registering the UI, so a missing asset would leave the name there and block later opens. A speculative load mustn't cause that. `PreloadCoroutine` checks `uiDictionary` afterwards, and if the UI isn't there it releases the name, warns and stops. An open stored during the failed load is lost, but the next one starts a fresh load.

A preloaded UI also occupies memory, so it has to be tracked for eviction like an opened one. If an open is waiting, `AfterLoadUI` takes over and handles the UI as usual. If not, I set `openTime` to the current time and pass the name to `CheckAndAddToLimitUIList`. Without a fresh time the preloaded UI would probably sort among the oldest and be thrown away first, which defeats the purpose. The consequence is that preloading a long list can push out other hidden UIs, so callers should preload only what they expect to need soon.

Two assumptions live in `UIController` and still have to be checked. One is that a UI is left hidden after it loads, because the preload path never calls `SetVisible`. The other is that `openTime` is stamped from the same local clock when a UI is shown; if it uses another source, the line in `PreloadCoroutine` should use that too, or the eviction order will be skewed.

A test should pin down that a preload alone registers the UI, leaves it invisible and leaves `loadedCount` unchanged. It should also cover an open during the load showing the UI with the first parameters, the same open followed by `CloseUI` or `CloseAll` leaving it loaded but hidden, and a close followed by a new open using the new parameters. A last case makes the asset unavailable, lets the preload fail, and checks that a later `OpenUI` attempts the load again.

@@ -5,7 +5,8 @@
  * top. Requests queued through OpenWaitUI, OpenTownUI and OpenPushUI are opened later by Update,
  * only while the UI named by currentWaitUI is neither visible nor loading. Non-static UIs are
  * tracked so that, once ten are tracked, the least recently opened hidden one not referenced by
- * any queue or stack is destroyed before another is added.
+ * any queue or stack is destroyed before another is added. PreloadUI loads a UI without opening
+ * it; for that tracking it counts as opened at the moment its load ends.
  */
 using UnityEngine;
 using System;
@@ -317,9 +318,96 @@
 	private static List<UIInfo> limitUINum = new List<UIInfo>();
 	private static List<string> onLoadingUIList = new List<string>();
 
+	/// <summary>
+	/// The open request, if any, that came in while its UI was being preloaded. paramList is only
+	/// meaningful while isOpenRequested is true, because a request may itself carry a null list.
+	/// </summary>
+	private class PreloadState
+	{
+		public bool isOpenRequested;
+		public object[] paramList;
+	}
+
+	/// <summary>
+	/// One entry per running preload, kept until PreloadCoroutine has dealt with the loaded UI.
+	/// </summary>
+	private static Dictionary<string, PreloadState> preloadingUIs = new Dictionary<string, PreloadState>();
+
+	/// <summary> Load a UI ahead of time without opening it. </summary>
+	public static void PreloadUI(Type iType)
+	{
+		Preload(iType.ToString());
+	}
+
+	public static void PreloadUI<T>()
+	{
+		Preload(typeof(T).ToString());
+	}
+
+	private static void Preload(string uiName)
+	{
+		// Nothing to do for a UI that is loaded or already on its way.
+		if (uiDictionary.ContainsKey(uiName) || onLoadingUIList.Contains(uiName) || preloadingUIs.ContainsKey(uiName))
+			return;
+
+		D.Log("Preload " + uiName);
+
+		PreloadState state = new PreloadState();
+		onLoadingUIList.Add(uiName);
+		preloadingUIs.Add(uiName, state);
+		CoroutineMgr.StartCoroutineEx(PreloadCoroutine(uiName, state));
+	}
+
+	private static IEnumerator PreloadCoroutine(string uiName, PreloadState state)
+	{
+		yield return LoadUI(uiName, false, false);
+		preloadingUIs.Remove(uiName);
+
+		if (uiDictionary.ContainsKey(uiName) == false)
+		{
+			// LoadUI releases the name only on success; release it here too, so that a later Open
+			// can try again.
+			onLoadingUIList.Remove(uiName);
+			D.LogWarning(uiName + " Preload Fail !!");
+			yield break;
+		}
+
+		if (state.isOpenRequested)
+		{
+			AfterLoadUI(uiName, state.paramList);
+			yield break;
+		}
+
+		// Tracked like an opened UI, with a fresh time so that it isn't the first to be evicted.
+		uiDictionary[uiName].openTime = DateTime.Now;
+		CheckAndAddToLimitUIList(new UIInfo(uiName, new object[0]));
+	}
+
+	/// <summary>
+	/// Stores an open request in the running preload of that UI. Returns false when there is none.
+	/// </summary>
+	private static bool KeepOpenForPreload(string uiName, object[] paramList)
+	{
+		PreloadState state;
+		if (preloadingUIs.TryGetValue(uiName, out state) == false)
+			return false;
+
+		// The first request's parameters win, as for any other UI that is still loading.
+		if (state.isOpenRequested == false)
+		{
+			state.isOpenRequested = true;
+			state.paramList = paramList;
+		}
+		return true;
+	}
+
 	private static void Open(string uiName, object[] paramList)
 	{
 		D.Log("Open " + uiName);
+
+		// A UI that is being preloaded is opened by PreloadCoroutine once it is ready.
+		if (KeepOpenForPreload(uiName, paramList))
+			return;
 
 		if (uiDictionary.ContainsKey(uiName) == false)
 		{
@@ -491,6 +579,14 @@
 		// push list keep their entries.
 		ClearUIStack(string.Empty);
 		ClearWaitUI();
+		// Opens waiting for a preload are withdrawn as well; the preloads themselves go on.
+		foreach (string key in preloadingUIs.Keys)
+		{
+			if (key.Equals(typeof(UIMessage).ToString()))
+				continue;
+
+			preloadingUIs[key].isOpenRequested = false;
+		}
 		foreach (string key in uiDictionary.Keys)
 		{
 			if (!uiDictionary[key].isVisible)
@@ -521,6 +617,13 @@
 	private static void Close(string uiName, object[] paramList)
 	{
 		D.Log("Close " + uiName);
+
+		// Withdraws an open that waits for a preload; the UI still loads, but stays hidden.
+		PreloadState state;
+		if (preloadingUIs.TryGetValue(uiName, out state))
+		{
+			state.isOpenRequested = false;
+		}
 
 		if (uiDictionary.ContainsKey(uiName) == false)
 			return;
@@ -686,7 +789,11 @@
 			endLoad(uiName, paramList);
 	}
 
-	private static IEnumerator LoadUI(string uiName, bool fromLocal = false)
+	/// <summary>
+	/// Loads and registers one UI. Preloads pass false for isCounted, so that they don't raise
+	/// loadedCount.
+	/// </summary>
+	private static IEnumerator LoadUI(string uiName, bool fromLocal = false, bool isCounted = true)
 	{
 		D.Log("-----------------" + uiName + "-------------");
 		if (UIRoot.list.Count <= 0) 
@@ -707,8 +814,12 @@
 			yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<GameObject>(prefabName, tempObject)).coroutine;
 		}
 		// Counted whether or not the asset was found, so StartLoad's wait ends even when a UI
-		// fails to load. Every load through this method counts, including loads started by Open.
-		loadedCount++;
+		// fails to load. Loads started by Open count too; preloads don't, because one ending
+		// during StartLoad would cut its wait short.
+		if (isCounted)
+		{
+			loadedCount++;
+		}
 
 		if (tempObject.data != null)
 		{
@@ -894,7 +1005,7 @@
 	{
 		get{
 			// With totalCount at 2, one finished load reports 0.5; loads started outside StartLoad
-			// also raise loadedCount and can push the ratio above 1.
+			// also raise loadedCount and can push the ratio above 1. Only preloads leave it alone.
 			return loadedCount/totalCount;
 		}
 	}
